GetsAsync on the IRAS API setup repository ignores its argument and always returns the whole table. A caller that needs a handful of settings must either read every row and filter, or look codes up one at a time. Let callers pass a sequence of string codes to GetsAsync and get only the rows with those codes. Null and repeated codes should not matter, an empty sequence should give no rows, and a long list of codes should work too. Any other argument must keep returning the whole table, and single lookups must behave as they do now.

GetsAsync takes a generic Param, but its body never looks at it. The comment says so outright: Param is not used, and every row of the table is returned with an empty parameter dictionary. The SQL is a plain select over IRASAPI_SETUP with no condition. The signature therefore suggests a selection that the method does not make, and a caller who hands over a list of codes receives everything without any hint that the list was disregarded.

The only narrower read described in the class is GetAsync, which looks up one row by code. Someone who needs three settings together has two poor choices: call that lookup three times, or take the whole table and filter it in memory. The setup table is probably small, so this is less about speed than about letting the caller state what it wants and having the database answer exactly that.

I want the new behaviour inside GetsAsync, because it is the method that returns many rows and it already accepts any reference type. The method comes from IRepository, so changing its signature would reach beyond this class. Testing whether Param is an IEnumerable<string> needs no such change, and it covers arrays, lists and sets of strings alike. Everything that fails that test falls through to the present select, so an IRASApiSetup passed in, with or without a Code, still yields the full table.

I considered treating an IRASApiSetup argument as a filter on its Code, but I reject it. Existing callers probably pass an empty or arbitrary IRASApiSetup merely to satisfy the type parameter, and a filled one would suddenly give them fewer rows. A sequence of strings is a much clearer statement of intent. A single plain string is not caught either: it is a sequence of char, not of string, so it keeps returning the whole table as it does today.

For the query itself I use an IN list with one bind variable per code, not the code text pasted into the statement. The names are CODE0, CODE1 and so on, written with a colon in the SQL and with the connection's ParamSyntax prefix in the dictionary. The single lookup probably follows the same convention, and I should check that before relying on it. The dictionary is filled in the same order as the placeholders appear, which is the safest arrangement if a provider binds by position.

Take the input "A", "B", "A" and null against a table of 40 rows where A and B each have one. Under the present lines the result is all 40 rows, because none of the four values is read. Under the new lines the null goes, the second "A" goes, and the statement ends in WHERE CODE IN (:CODE0,:CODE1) with "A" and "B" bound. The result is two rows. If the table itself holds two rows with code A, both come back, since only the requested codes are made distinct.

An empty sequence needs deliberate handling, because IN () is not valid SQL, and falling back to the full select would be the worst possible answer to a request for nothing. With no codes left after cleaning, the loop body never runs and an empty list is returned without touching the database. The same holds for a sequence that contains only nulls. A code with no matching row simply contributes nothing, so callers should compare what they receive with what they asked for when a setting is mandatory.

Long lists are the other limit. The colon placeholders point to Oracle, which caps an IN list at 1000 expressions, so I read in batches of that size. With 1001 distinct codes the first statement binds 1000 of them, and the second binds one, again named CODE0 because the names and the dictionary start afresh for each batch. The batches are separate statements, so a change to the table between them could be seen by one and not the other. For setup data I accept that.

A third read would also mean a third copy of the mapping from CODE and PARAMETER to an IRASApiSetup, which both existing reads spell out in full. I move it into one private method that takes the SQL and the dictionary, and all reads go through it. GetAsync still takes FirstOrDefault of the same query, and the whole-table read still hands back what GetQueryParameter returns. The comments at the top of the file and in GetsAsync say the argument has no effect, so both have to be reworded.

Tests should pin down the split first: a string array gives only matching rows, while an IRASApiSetup with a Code still gives the whole table. Then come duplicates and nulls, an empty sequence giving no rows, an unknown code giving none, and 1001 codes whose last one exists, which shows that the second batch is read. None of them should assert an order, since the select has no ORDER BY and the rows do not necessarily follow the order of the requested codes.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the IRASAPI_SETUP table as IRASApiSetup objects that hold only CODE and PARAMETER,
- * using the DbConnect passed to the constructor. GetAsync looks up one row by code, and GetsAsync
- * returns the whole table. Both pass the same row-to-object mapping, the SQL and a parameter
- * dictionary to AggregateRepository, which runs the query.
+ * using the DbConnect passed to the constructor. GetAsync looks up one row by code. GetsAsync
+ * returns the rows for a sequence of codes, or the whole table for any other argument. Every read
+ * passes the same row-to-object mapping, the SQL and a parameter dictionary to
+ * AggregateRepository, which runs the query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class IRASApiSetupRepository : IRepository<IRASApiSetup>
     {
+        // Oracle accepts at most 1000 expressions in one IN list, so longer lists of codes are read
+        // in batches of this size.
+        private const int MaxCodesPerQuery = 1000;
+
         private readonly DbConnect _DbConnect;
 
         public IRASApiSetupRepository(DbConnect dbConnect)
@@ -49,12 +54,7 @@
 
             // FirstOrDefault keeps only the first mapped row, so if several rows share a code, one
             // of them is returned.
-            var result = new AggregateRepository<IRASApiSetup>(_DbConnect, row =>
-            new IRASApiSetup
-            {
-                Code = row.S("CODE"),
-                Parameter = row.S("PARAMETER"),
-            }).GetQueryParameter(strsql, dictionary).FirstOrDefault();
+            var result = Query(strsql, dictionary).FirstOrDefault();
             if (result != null)
             {
                 return result;
@@ -72,17 +72,16 @@
         public IEnumerable<IRASApiSetup> GetsAsync<TModel>(TModel Param) where TModel : class
         {
             string strsql = "";
-            // Param is not used here: every row of the table is returned, with an empty parameter
-            // dictionary.
+            // A sequence of codes narrows the read to those codes. Any other Param is not used: every
+            // row of the table is returned, with an empty parameter dictionary.
+            if (Param is IEnumerable<string> codes)
+            {
+                return GetByCodes(codes);
+            }
             strsql = "SELECT  * FROM IRASAPI_SETUP ";
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
-            return new AggregateRepository<IRASApiSetup>(_DbConnect, row =>
-           new IRASApiSetup
-           {
-               Code = row.S("CODE"),
-               Parameter = row.S("PARAMETER"),
-           }).GetQueryParameter(strsql, dictionary);
+            return Query(strsql, dictionary);
 
         }
 
@@ -90,5 +89,37 @@
         {
             throw new NotImplementedException();
         }
+
+        // Null and repeated codes are left out before the read. When no code remains, the result is
+        // empty and no query is run.
+        private IEnumerable<IRASApiSetup> GetByCodes(IEnumerable<string> codes)
+        {
+            List<string> wanted = codes.Where(c => c != null).Distinct().ToList();
+            List<IRASApiSetup> result = new List<IRASApiSetup>();
+            for (int start = 0; start < wanted.Count; start += MaxCodesPerQuery)
+            {
+                List<string> names = new List<string>();
+                Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                foreach (string code in wanted.Skip(start).Take(MaxCodesPerQuery))
+                {
+                    string name = $"CODE{names.Count}";
+                    names.Add($":{name}");
+                    dictionary.Add($"{_DbConnect.ParamSyntax}{name}", code);
+                }
+                string strsql = "SELECT  * FROM IRASAPI_SETUP WHERE CODE IN (" + string.Join(",", names) + ")";
+                result.AddRange(Query(strsql, dictionary));
+            }
+            return result;
+        }
+
+        private IEnumerable<IRASApiSetup> Query(string strsql, Dictionary<string, object> dictionary)
+        {
+            return new AggregateRepository<IRASApiSetup>(_DbConnect, row =>
+            new IRASApiSetup
+            {
+                Code = row.S("CODE"),
+                Parameter = row.S("PARAMETER"),
+            }).GetQueryParameter(strsql, dictionary);
+        }
     }
 }
